The code that grows the pillar chain is written twice and in a roundabout way. Start runs a nine-pass loop whose first pass is special-cased by testing whether Prev_pillor is still null, and that branch repeats the whole mode-dependent placement logic that NextPillor already has. NextPillor also clears fields to null right before assigning them. Any tweak to spacing or to a new play mode has to be made in two places that can drift apart. I want the setup and growth of the chain written once and plainly, with the same pillars, positions and indices as today.

Start builds the opening chain inside a loop from i = 1 while i < 10, so nine passes. On the first pass Prev_pillor is still null, so it places a random prefab at (-2.5, -0.5, 0) as Current_pillor and stamps it with index 1. It then instantiates a second prefab as Next_pillor, works out its position from the play mode, increments index and stamps it. Every later pass falls into the else branch and calls NextPillor, which does the same second half again: instantiate, compute the offset from Prev_pillor, position, increment, stamp.

The awkwardness has two sources. The loop uses a null check on a field as a "first iteration" flag, when the first pillar is really a one-off setup step that belongs before the loop. Because the first pass also has to place the second pillar, the mode branch and the offset ranges are copied verbatim into Start. NextPillor also has Prev_pillor = null and Next_pillor = null directly before both are overwritten, which does nothing.

The plan is to place the first pillar unconditionally and make it the seed for NextPillor, so that every pillar after it comes from the same code path. NextPillor reads the previous pillar from Next_pillor, so setting Next_pillor = Current_pillor before the loop lets the very first NextPillor call do exactly what the special branch did: Prev_pillor becomes the first pillar, and the new Next_pillor is offset from it. The loop then just calls NextPillor nine times.

The pillar count has to match. Today the first pass makes two pillars and the eight remaining passes make one each, which gives ten pillars with indices 1 to 10. With the first pillar outside the loop and nine NextPillor calls, there are again ten pillars and index again ends at 10. I keep the loop bounds as they are, 1 to below 10, so the nine passes are easy to compare with the old loop. I also rewrite the opening comment, because "the first creates two pillars" would no longer be true.

The mode-dependent offset moves into a small method that takes the previous position and returns the next one. The first mode adds 2 to 3.5 in x and 0.5 to 1.75 in y. The second mode adds only the x step. Any other mode returns Vector3.zero, which is what next_po was left at before, so even that fallback is kept. Writing it as early returns removes the next_po local that only existed to carry the value to one assignment. The existing explanatory comment moves with the branch, and I reword its last sentence, since there is no next_po any more.

I considered keeping everything inline and only deleting the Start copy. But NextPillor reads better when its placement step is a single call, and the helper gives one obvious place to add a third play mode later. I also considered a helper that instantiates, positions and stamps in one go and takes the position as an argument. That would evaluate the Random.Range offsets before the Random.Range prefab pick, which changes the order in which random numbers are consumed. I don't want that, so NextPillor still instantiates first and positions second.

The order of random draws is the subtle point. Before, the first pass drew the prefab for Current_pillor, then the prefab for Next_pillor, then x and then y (or only x). In the new form, Start draws Current_pillor's prefab, and the first NextPillor call draws Next_pillor's prefab and then calls the helper, which draws x and then y in the same constructor argument order. The sequence is identical, so for the same random state the same prefabs land in the same places.

Here is a worked example in the first mode. Suppose the draws for the second pillar are x = 3 and y = 1. Today the first pass puts pillar one at (-2.5, -0.5, 0) with index 1 and pillar two at (0.5, 0.5, 0) with index 2. With the new lines, Start puts pillar one at the same spot with index 1. The first NextPillor call sees Next_pillor as pillar one, so Prev_pillor becomes pillar one, and pillar two lands at (0.5, 0.5, 0) and gets index 2. In a mode that is neither first nor second, both versions put every pillar after the first at the origin.

The end state of the fields matches too. After the old loop, Current_pillor is the first pillar, Prev_pillor the ninth and Next_pillor the tenth. After the new loop, Current_pillor is still the first pillar, and nine NextPillor calls leave Prev_pillor on the ninth and Next_pillor on the tenth. This matters because Instantiate_Pillor reads Next_pillor's index to resync the counter. Player_Controller_2 and Object_detecter also read and write Current_pillor and Current_pillor_2 through Instance, and those fields keep their names and meaning.

One edge case is that Prev_pillor is public. If a scene ever preassigned it, the old Start would skip placing the first pillar and call NextPillor with a null Next_pillor, which fails at once. The new Start always places the first pillar. The scene setup creates the controller fresh, so Prev_pillor probably always starts null, and the change only affects a configuration that could not work anyway. Instantiate_Pillor keeps calling NextPillor unchanged, so its replacements are spaced by the same helper.

For a test, I would seed UnityEngine.Random, run Start in each play mode, and record prefab choice, position and Destroy_Obj index for all ten pillars before and after the rewrite. All of them should match. I would also check that the positions strictly increase in x, that in the first mode each y step lies between 0.5 and 1.75, and that the indices run 1 to 10 with Next_pillor holding 10.

@@ -25,66 +25,47 @@
     void Start()
     {
         Instance = this;
-        // Nine passes: the first creates two pillars and each later pass adds one, so the chain
-        // starts with ten pillars.
+        // first pillor object...............
+        Current_pillor = Instantiate(Pillors[Random.Range(0, Pillors.Count)]);
+        Current_pillor.transform.position = new Vector3(-2.5f, -0.5f, 0);
+        Current_pillor.GetComponent<Destroy_Obj>().index = index;
+
+        // NextPillor offsets each new pillar from Next_pillor, so the first pillar seeds the
+        // chain. Nine passes then add one pillar each, so the chain starts with ten pillars.
+        Next_pillor = Current_pillor;
         for (int i = 1; i < 10; i++)
         {
-
-            // first pillor object...............
-            if (Prev_pillor == null)
-            {
-                Current_pillor = Instantiate(Pillors[Random.Range(0, Pillors.Count)]);
-                Current_pillor.transform.position = new Vector3(-2.5f, -0.5f, 0);
-                Current_pillor.GetComponent<Destroy_Obj>().index = index;
-
-                Prev_pillor = Current_pillor;
-                Next_pillor = Instantiate(Pillors[Random.Range(0, Pillors.Count)]);
-                Vector3 next_po = Vector3.zero;
-
-                // random mode object instantiate........................
-                if (Game_Mode.play_mode == Game_Mode.Play_Mode.first)
-                {
-                    // In the first mode each step goes 2 to 3.5 units right and 0.5 to 1.75 up, so
-                    // pillars climb; the second mode keeps the same height. Any other mode leaves
-                    // next_po at zero.
-                    next_po = Prev_pillor.transform.position + new Vector3(Random.Range(2f, 3.5f), Random.Range(0.5f, 1.75f), 0);
-                }
-                else if (Game_Mode.play_mode == Game_Mode.Play_Mode.second)
-                {
-                    next_po = Prev_pillor.transform.position + new Vector3(Random.Range(2f, 3.5f), 0, 0);
-                }
-                Next_pillor.transform.position = next_po;
-                index++;
-                Next_pillor.GetComponent<Destroy_Obj>().index = index;
-            }
-            else
-            {
-                NextPillor();
-            }
+            NextPillor();
         }
     }
     void NextPillor()
     {
-        Prev_pillor = null;
         // Shifts the chain along: the old Next_pillor becomes the reference that the new pillar is
         // offset from.
         Prev_pillor = Next_pillor;
-        Next_pillor = null;
         Next_pillor = Instantiate(Pillors[Random.Range(0, Pillors.Count)]);
-        Vector3 next_po = Vector3.zero;
-
+        Next_pillor.transform.position = Next_Position(Prev_pillor.transform.position);
+        index++;
+        Next_pillor.GetComponent<Destroy_Obj>().index = index;
+    }
+    /// <summary>
+    /// Position of the pillar that follows one at <paramref name="previous"/> in the current play mode.
+    /// </summary>
+    Vector3 Next_Position(Vector3 previous)
+    {
         // random mode object instantiate........................
         if (Game_Mode.play_mode == Game_Mode.Play_Mode.first)
         {
-            next_po = Prev_pillor.transform.position + new Vector3(Random.Range(2f, 3.5f), Random.Range(0.5f, 1.75f), 0);
+            // In the first mode each step goes 2 to 3.5 units right and 0.5 to 1.75 up, so
+            // pillars climb; the second mode keeps the same height. Any other mode places the
+            // pillar at zero.
+            return previous + new Vector3(Random.Range(2f, 3.5f), Random.Range(0.5f, 1.75f), 0);
         }
         else if (Game_Mode.play_mode == Game_Mode.Play_Mode.second)
         {
-            next_po = Prev_pillor.transform.position + new Vector3(Random.Range(2f, 3.5f), 0, 0);
+            return previous + new Vector3(Random.Range(2f, 3.5f), 0, 0);
         }
-        Next_pillor.transform.position = next_po;
-        index++;
-        Next_pillor.GetComponent<Destroy_Obj>().index = index;
+        return Vector3.zero;
     }
     public void Instantiate_Pillor()
     {
